When a plugin ends up in a host application it cannot render in, InvalidHostAppException only says "Invalid host application." unless the thrower writes its own text. Neither the log entry nor a handler can tell which host was found or which ones would have been accepted, so the problem is hard to diagnose. Let code that raises the exception supply the detected host, the supported hosts and an optional cause. Those names should appear in the message, and so in the log, and be readable from the caught exception. Existing ways of creating the exception must keep working with the same texts.

The exception exists to report that a host application is wrong, yet it has no place for the one fact that matters: which host it was. The parameterless constructor passes the fixed text "Invalid host application.", and the constructor taking a message and an inner exception forwards whatever string it receives. A thrower that knows the names can only bake them into free text, and a handler that wants them back has to parse that text. I want the detected host and the supported hosts to be real data on the exception as well as part of what people read.

The order of construction decides most of the design. The shared internal constructor logs Message while the object is still being built, as its last step when doCallStack is true. A public constructor that chains to it runs its own body only afterwards. If I merely store the host names in that body and expose them as properties, the log entry still says nothing useful. So the text has to be composed before the chain starts, which means a static helper called in the constructor initializer. The properties are then filled in the body, and that is late enough because the logging call reads only Message.

I could instead override Message and build the text on demand, but at the moment of logging the fields would not be assigned yet, so the log would get the bare sentence. I could also widen the internal constructor with host parameters, but then every existing chain would have to pass values it does not have. A separate public constructor that goes through the same internal one keeps the logging and the Initialize call in a single place. It must call Assembly.GetCallingAssembly itself in its initializer, like the other public ones, so that the recorded assembly is still the code that raised the exception.

The parameter shape needs care. A constructor taking just a string and a string array would clash with the message and inner exception pair: a call passing a message and a literal null would become ambiguous and stop compiling. Taking the detected host, the supported hosts and the inner exception together gives three parameters, which does not collide with the two-argument form or with the four-argument internal one. The cause may be null, so a thrower without one loses nothing.

Take a detected host of "Viewer" and supported hosts "Editor" and "Studio". Today the parameterless constructor yields "Invalid host application." and nothing else. With the new constructor the message, and therefore the logged text, is "Invalid host application. Detected host: Viewer. Supported hosts: Editor, Studio." If the host could not be determined and null is passed with a null array, both additions are skipped and the message is again exactly "Invalid host application.". The parameterless constructor keeps that same sentence, which I move into a constant so the two cannot drift apart.

Exceptions can be held and inspected long after they are raised, so the supported list should not change under a handler. I copy the array on the way in and again on the way out. For exceptions created through the older constructors the list is empty rather than null, so a handler can loop over it without a check, while the detected host is null to mean that it was not given. An empty detected host is left out of the message in the same way as null, though the property still returns what was passed.

Tests should pin the full message for the two-host example, the bare sentence for null inputs, and the unchanged text of the parameterless constructor. They should also check that InnerException is carried through, that altering the caller's array or the returned one does not affect the exception, and that the logged text contains the host names, since that depends on the construction order. Code that detects the host still has to adopt the new constructor before its own log entries improve; that is probably a small follow-up wherever the plugin checks its host.

@@ -9,11 +9,16 @@
     /// </summary>
     public class InvalidHostAppException : BaseException
     {
+        private const string DefaultMessage = "Invalid host application.";
+
+        private readonly string detectedHost;
+        private readonly string[] supportedHosts = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the InvalidHostAppException class.
         /// </summary>
         public InvalidHostAppException()
-            : this("Invalid host application.", null, Assembly.GetCallingAssembly(), true)
+            : this(DefaultMessage, null, Assembly.GetCallingAssembly(), true)
         {
         }
         /// <summary>
@@ -40,6 +45,21 @@
         {
         }
         /// <summary>
+        /// Initializes a new instance of the InvalidHostAppException class 
+        /// with a message that names the detected and the supported host applications.
+        /// </summary>
+        /// <param name="detectedHost">The host application that was found, or null if unknown.</param>
+        /// <param name="supportedHosts">The host applications that would be accepted, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public InvalidHostAppException(string detectedHost, string[] supportedHosts, Exception inner)
+            : this(DescribeHosts(detectedHost, supportedHosts), inner, Assembly.GetCallingAssembly(), true)
+        {
+            // The chained constructor has already logged, so the names must be in the message by now.
+            this.detectedHost = detectedHost;
+            if (supportedHosts != null)
+                this.supportedHosts = (string[])supportedHosts.Clone();
+        }
+        /// <summary>
         /// All public constructors pass the assembly from GetCallingAssembly so it names the code
         /// that created the exception, not this assembly. They also pass true, so creating the
         /// exception always logs it.
@@ -58,5 +78,27 @@
                 CyUtil.Logging.Log(null, Message, LoggingType.Exception);
             }
         }
+
+        /// <summary>Gets the host application that was found, or null if it was not given.</summary>
+        public string DetectedHost
+        {
+            get { return detectedHost; }
+        }
+
+        /// <summary>Gets a copy of the supported host applications; empty if none were given.</summary>
+        public string[] SupportedHosts
+        {
+            get { return (string[])supportedHosts.Clone(); }
+        }
+
+        private static string DescribeHosts(string detectedHost, string[] supportedHosts)
+        {
+            string message = DefaultMessage;
+            if (!string.IsNullOrEmpty(detectedHost))
+                message += " Detected host: " + detectedHost + ".";
+            if (supportedHosts != null && supportedHosts.Length > 0)
+                message += " Supported hosts: " + string.Join(", ", supportedHosts) + ".";
+            return message;
+        }
     }
 }
